The localized description of a temperature switch control type is read once, when the type is first initialized, and stays in that language for the rest of the run. After the user changes the interface language, High, Low, HighAndLow and Unknow still show the old text. Their descriptions, and what ToString shows, should follow the current language whenever they are read, including for values obtained before the change and for values that fall back to the unknown text. A description assigned explicitly or restored from saved data must stay as it is, and the saved fields must not change.

The four constants are static fields, and each one passes the result of LanguageHelper.Instance.GetString to the constructor. That call runs in the static initializer, so it happens once per process. The constructor receives a finished string and stores it in _Desc, and from then on nothing remembers which language key the text came from.

Apart from filling in a null _Desc, the Description getter only returns _Desc, and ToString returns Description. So whatever language is active when the type is first touched is the language these values speak until the program ends. If the language can change at run time, which the existence of a language helper suggests but which I should confirm, a selection list of these types probably keeps showing the old texts beside a translated screen.

Suppose LANG_PROFILE_HIGH_CONTACT_POINT resolves to "High point" when the type is initialized and to "Hochpunkt" after a language change. Under the present lines High.Description gives "High point" before and after the change, because _Desc is fixed. With the lookup moved to the read, the same expression gives "High point" before and "Hochpunkt" after, and so does a copy of High that some view took before the change.

The last part decides the design. The simplest fix would be to build a fresh value each time one of the static properties is read. That helps new lists, but a copy already held by a view model or a settings object would still carry its old string. As this is a struct, copies are everywhere, so the copy itself has to know how to find its text. I therefore let each value carry the language key and do the lookup in Description.

I also consider deriving the key from the ID inside the getter, which would need no additional field. That ties the text to the number, so a value whose ID is altered would silently change its description, and a description set by hand could no longer be told apart from a looked-up one. An explicit key that is either present or null expresses that difference directly.

The type is marked Serializable, so a new instance field would normally become part of the saved field set. I mark the key NonSerialized, which leaves _ID, _TypeName and _Desc as the only serialized fields. For the same reason the constructor still fills _Desc with the text at once instead of leaving it null: a constant that is saved before anyone reads its description must still write a real text and not an empty slot.

The consequence for loading is clear. A value restored by field-based serialization comes back with a null key and its stored _Desc, so it shows the stored text exactly as it does now. A serializer that goes through the public properties calls the Description setter, which clears the key, with the same result. I do not try to guess whether a stored text is an outdated translation or something a user typed, because the data does not say. A caller that wants the current text for a loaded value can look the type up again by its ID.

The setter needs care for that reason. If it stored the value but left the key in place, the next read would overwrite the assigned text with the translation. With the key cleared, assigning "Upper limit" to a copy of High gives "Upper limit" on every later read and in any language, which matches the present behaviour.

The null fallback has the same staleness problem in a smaller form. A default value has a null _Desc, and the first read today copies Unknow's description into the instance, where it freezes. I keep the fallback, but the value also takes over the key of the unknown text, so later reads follow the language. If that key gives "Unknown" first and "Unbekannt" after a change, a default value kept in a variable and read twice gives "Unknown" twice under the present lines and "Unknown" then "Unbekannt" under the new ones.

A lookup might return null for a key that one language lacks. I let the getter keep the last text it had in that case, and fall back to the unknown text only when there is no text at all. There is a side benefit. If the unknown text itself is null today, the getter on _Unknow asks _Unknow for its description and never ends. The new getter looks the key up directly, so it returns null there instead of recursing.

The getter keeps writing to the instance it is called on, as it already does in the null case. On a property result or a loop variable that write lands in a temporary copy and is lost, which is harmless because the key travels with the value and the next read simply looks the text up again. The cost is one lookup per read. For descriptions shown in a handful of controls that should not matter, and caching per language would need a change signal that this type does not have.

One limit remains, and I accept it. The struct raises no notification, so a control that has already drawn the text keeps it until it reads the item again. Whoever handles the language change probably has to refresh its bound lists, and that belongs to the views. Similarly, field-based serialization writes whatever _Desc holds, which for a copy whose description was never read is still the text from initialization, as it is now.

The language keys appear as literals in the initializers, and the unknown key is now needed in the getter as well. I give all four a private constant, so the key used for the fallback cannot drift from the one Unknow is built with. Constants are also safe to use from static initializers regardless of declaration order. The comments that say the description is read once, at the top and at the fallback, have to say what now holds, and the GetData comment should tell callers that an existing list does not need to be rebuilt.

A test should take High and a list from GetData, switch the language, and check that both the earlier copies and fresh ones give the new text through Description and ToString. It should check that an assigned description survives the switch, that a default value follows the unknown text in both languages, and that a serialization round trip keeps the stored text. It should also confirm that a High taken before the switch still equals one taken after it, since the header states that equality compares only IDs.

@@ -1,9 +1,10 @@
 /*
  * Defines the temperature switch control types as value-type constants: Unknow (0), High (10), Low
- * (20) and HighAndLow (30). Each has an ID, an English type name and a localized description read
- * once, when the type is initialized. GetData lists the three selectable types, and Parse searches
- * them, falling back to Unknow for any other ID. Equality compares only IDs, and ToString shows
- * the localized description.
+ * (20) and HighAndLow (30). Each has an ID, an English type name and a localized description,
+ * which is looked up on every read so that it follows the current language. A description that was
+ * set explicitly or restored from saved data is kept as it is. GetData lists the three selectable
+ * types, and Parse searches them, falling back to Unknow for any other ID. Equality compares only
+ * IDs, and ToString shows the localized description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,51 @@
     public struct TemperatureSwitchControlType
     {
         /// <summary>
+        /// Language key of the unknown type, also used when a value has no description at all.
+        /// </summary>
+        private const string UnknowDescKey = "LANG_COMMONTYPE_UNKNOWN";
+
+        /// <summary>
+        /// Language key of the high contact point.
+        /// </summary>
+        private const string HighDescKey = "LANG_PROFILE_HIGH_CONTACT_POINT";
+
+        /// <summary>
+        /// Language key of the low contact point.
+        /// </summary>
+        private const string LowDescKey = "LANG_PROFILE_LOW_CONTACT_POINT";
+
+        /// <summary>
+        /// Language key of the combined high and low contact points.
+        /// </summary>
+        private const string HighAndLowDescKey = "LANG_PROFILE_HIGHANDLOW_CONTACT_POINT";
+
+        /// <summary>
         /// 未知类型
         /// </summary>
-        private static TemperatureSwitchControlType _Unknow = new TemperatureSwitchControlType(0, "Unknown", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+        private static TemperatureSwitchControlType _Unknow = new TemperatureSwitchControlType(0, "Unknown", UnknowDescKey);
 
         /// <summary>
         /// 高点开启或高点
         /// </summary>
-        private static TemperatureSwitchControlType _High = new TemperatureSwitchControlType(10, "High", LanguageHelper.Instance.GetString("LANG_PROFILE_HIGH_CONTACT_POINT"));
+        private static TemperatureSwitchControlType _High = new TemperatureSwitchControlType(10, "High", HighDescKey);
 
 
         /// <summary>
         /// 低点开启 或低点
         /// </summary>
-        private static TemperatureSwitchControlType _Low = new TemperatureSwitchControlType(20, "Low", LanguageHelper.Instance.GetString("LANG_PROFILE_LOW_CONTACT_POINT"));
+        private static TemperatureSwitchControlType _Low = new TemperatureSwitchControlType(20, "Low", LowDescKey);
 
 
         /// <summary>
         /// 高低点开启
         /// </summary>
-        private static TemperatureSwitchControlType _HighAndLow = new TemperatureSwitchControlType(30, "High And Low", LanguageHelper.Instance.GetString("LANG_PROFILE_HIGHANDLOW_CONTACT_POINT"));
+        private static TemperatureSwitchControlType _HighAndLow = new TemperatureSwitchControlType(30, "High And Low", HighAndLowDescKey);
 
         /// <summary>
         /// Unknow is excluded, so it never appears in selection lists; each call returns a new
-        /// list.
+        /// list. The items look their descriptions up when read, so a list that was filled before
+        /// a language change need not be rebuilt: reading its items again gives the new texts.
         /// </summary>
         public static List<TemperatureSwitchControlType> GetData()
         {
@@ -53,11 +75,33 @@
         string _TypeName;
         string _Desc;
 
-        private TemperatureSwitchControlType(int id, string typeName, string desc)
+        /// <summary>
+        /// Language key that Description is looked up with, or null when the description was set
+        /// explicitly or restored from saved data. It is not serialized, so the saved fields are
+        /// only the three above.
+        /// </summary>
+        [NonSerialized]
+        string _DescKey;
+
+        /// <summary>
+        /// Creates a type whose description follows the current language.
+        /// </summary>
+        private TemperatureSwitchControlType(int id, string typeName, string descKey)
         {
             _ID = id;
             _TypeName = typeName;
-            _Desc = desc;
+            _DescKey = descKey;
+            // Filled here as well, so that a value saved before its description was ever read
+            // still carries a text.
+            _Desc = LookUpDescription(descKey);
+        }
+
+        /// <summary>
+        /// Reads the text of a language key from the language helper.
+        /// </summary>
+        private static string LookUpDescription(string descKey)
+        {
+            return LanguageHelper.Instance.GetString(descKey);
         }
 
         /// <summary>
@@ -81,16 +125,35 @@
         /// <summary>
         /// 类型描述
         /// </summary>
+        /// <remarks>
+        /// Follows the current language until a description is set explicitly; from then on the
+        /// text that was set is returned in every language.
+        /// </remarks>
         public string Description
         {
             get
             {
+                // Without a text for the key, the last known description is kept.
+                if (_DescKey != null)
+                    _Desc = LookUpDescription(_DescKey) ?? _Desc;
+
                 // A null description, as in default(TemperatureSwitchControlType), falls back to
-                // Unknow's description, which is then stored in this instance.
-                if (_Desc == null) _Desc = _Unknow.Description;
+                // Unknow's description. The key is taken over too, so that the fallback follows
+                // the language on later reads of this instance.
+                if (_Desc == null)
+                {
+                    _DescKey = UnknowDescKey;
+                    _Desc = LookUpDescription(UnknowDescKey);
+                }
+
                 return _Desc;
             }
-            set { _Desc = value; }
+            set
+            {
+                // Dropping the key keeps the next read from replacing the text that was set.
+                _DescKey = null;
+                _Desc = value;
+            }
         }
 
         /// <summary>
@@ -127,7 +190,8 @@
 
         public override string ToString()
         {
-            // Shows the localized description, not TypeName.
+            // Shows the localized description, not TypeName, so the result can differ after a
+            // language change.
             return Description;
         }
 
